One AR viewer test checks everything in a single run: placing a model, dragging it, turning and scaling it, walking it, placing it again, and the defaults used without AR support. The first check that fails hides all the later ones. Each step also starts from whatever position, scale and facing the previous step left behind.

Please make these behaviours fail and pass on their own, each starting from a known freshly placed model, with every present check kept. Also cover a drag that misses a model nobody has touched, and a rescaled model returning to normal size when placed again.

ArViewerPlacesDragsTurnsScalesAndWalks is one scenario in one method. It builds the viewer and the model, places it with the "wave" clip and the "Play_Hello" sound, drags it, turns and scales it with two fingers, walks it at random, places it again mid-walk, pinches it smaller, and finally checks ArkitInterface. An xUnit assertion throws on failure, so the first one that fails ends the method and the rest report nothing.

The second problem is the state carried along. The drag leaves the hero at x = 2, the two-finger gesture leaves it at 0.3f * 2f, and the walk starts from that moved and enlarged model. The last pinch expects 0.3f * 0.5f, which only makes sense because the placement a few lines earlier has brought the scale back. That reset is a real behaviour of Place, yet nothing states it.

Take a concrete failure. Suppose the drag puts the model at x = 1.9 instead of 2. Under the present lines the drag assertion throws, and there is no result for turning, scaling, walking, placing again or the ArkitInterface defaults. With separate tests, only the drag test fails, and the others still give their own answers because none of them uses the dragged position.

Take the walk as a second example. Today start is the hero's position after the drag, so x is 2 and the scale is 0.6 when StartRandomWalk runs. In its own test the hero has just been placed at Vector3.zero with scale 0.3, so start is the origin. The expectation does not change: a distance of exactly 1 at the end, and "idle" playing again.

So I want setup that is shared but rebuilt for every test. The opening of the current method already is that setup, so it becomes the helper ArViewer, which returns the picker, camera, model asset, game object and animation as a tuple and places nothing. Keeping the same local names means the existing assertions can stay as they are written.

Most tests need a placed model, so a second helper, PlacedModel, calls ArViewer, places at the origin with the same clip and sound, and runs twenty frames of 0.05 s. That is the sequence the placement check uses before it expects "idle", so later tests start from the state the drag step starts from today. The placement test calls ArViewer directly, because it has to look at the model before those frames pass.

I consider keeping the single method and merely resetting the model between steps by placing it again. That would clean up the position and scale, but a failure would still hide everything behind it. It would also make every step depend on re-placement, which is one of the behaviours under test. A constructor or shared fixture would not suit the class either, since the other tests have nothing to do with an AR scene.

I do not separate everything. The turn and the enlargement stay in one test because they are one continuous gesture: the fingers go down once and the spread follows the sideways move. Starting a spread from a fresh touch might pass a different threshold in the gesture handling, and I have no value to expect for that. The existing order gives 0.6, and I keep it.

The drag that misses also stays after the drag that hits. In that position it shows that releasing the first finger lets go of the model, since the second drag must leave x at 2. A fresh model is a different case, because no earlier drag has ever picked it up. I add a test for it that drags from (10, 10) to (400, 10) and compares the whole position with the placed one, so movement on any axis counts.

The re-placement test needs its own walk. It sets the same seed, 3, that the walk test uses, and checks that "walk" is playing before it places again. Without that check the test could pass without any walk to interrupt. The placement at (1, 0, 1) and the thirty frames after it stay the same, and so does the final position check.

The pinch test is where the hidden reset becomes explicit. Narrowing from 100 px to 60 px halves a fresh model to 0.15. Placing it again must then give 0.3 at once, and the same gesture at the new point must end at 0.15 again. If Place left the old scale alone, the scale check straight after it would see 0.15 and fail. This also keeps a pinch on a model that has been placed a second time, which is what the present sequence ends with.

Touch state needs care now that several tests simulate fingers. ArViewer clears touches right after TestEnv.Reset, so each scene starts without any. I also clear them at the end of every touch test, because a finger left in the Ended phase could otherwise reach a test elsewhere. The comment about clearing touches for the walk below no longer fits once the walk has its own scene, so it goes.

Two assumptions need checking when the tests run. One is that TestEnv.Reset fully discards the previous FingerInputManager and its gesture state, which now matters for consecutive tests; the AudioService singleton is used across tests already, so this is probably how Reset works. The other is that the walking pace does not depend on the model's scale or starting point, since the walk now begins at 0.3 from the origin. If the midway range failed, that would point to such a dependency.

The ArkitInterface check needs no scene, so it gets a small test with only a reset. The opening comment of the file lists what the helpers build, so it has to mention the AR viewer with a placed model too. What matters in the end is that every existing expected value survives, and that each new test reaches its assertions without relying on another test having run first.

@@ -2,8 +2,9 @@
  * Checks model and effect behaviours driven by simulated frames and touches. The AR viewer places,
  * drags, turns, scales and randomly walks a model. Head look IK bends a bone chain toward a
  * target. A missile flies a curve with a scaled effect and a single end callback. An animation
- * sound repeats with a looping clip. A board piece moves over time. Helpers build clip sets, bone
- * chains and a launched missile, and each test sets up its own scene after TestEnv.Reset.
+ * sound repeats with a looping clip. A board piece moves over time. Helpers build clip sets, an
+ * AR viewer with a placed model, bone chains and a launched missile, and each test sets up its own
+ * scene after TestEnv.Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,11 @@
             return animation;
         }
 
-        [Fact]
-        public void ArViewerPlacesDragsTurnsScalesAndWalks()
+        /// <summary>
+        /// Builds an AR viewer with a child camera at z -5, and a model with looping "idle" and
+        /// "walk" clips and a one-shot "wave" clip. The model is not placed yet.
+        /// </summary>
+        private static (ArPicker, Camera, ModelAsset, GameObject, Animation) ArViewer()
         {
             TestEnv.Reset();
             // SetTouches with no arguments clears any simulated touches.
@@ -49,7 +53,26 @@
             var hero = new GameObject("Hero");
             hero.AddComponent<BoxCollider>();
             Animation animation = Clips(hero, ("idle", 1f, true), ("walk", 1f, true), ("wave", 0.5f, false));
-            var model = new ModelAsset(hero);
+            return (picker, camera, new ModelAsset(hero), hero, animation);
+        }
+
+        /// <summary>
+        /// Builds the AR viewer, places the model at the origin with its greeting and waits 1 s, so
+        /// that a test starts from an idle model of scale 0.3 that faces the camera.
+        /// </summary>
+        private static (ArPicker, Camera, ModelAsset, GameObject, Animation) PlacedModel()
+        {
+            var scene = ArViewer();
+            var (picker, _, model, _, _) = scene;
+            picker.Place(Vector3.zero, model, "wave", "Play_Hello");
+            TestEnv.Frames(20, 0.05f);
+            return scene;
+        }
+
+        [Fact]
+        public void PlacedModelFacesTheCameraAndGreets()
+        {
+            var (picker, _, model, hero, animation) = ArViewer();
             // Placing turns the model toward the camera at z -5 and sets scale 0.3 and layer 10.
             // It plays the "wave" clip and starts the "Play_Hello" sound.
             picker.Place(Vector3.zero, model, "wave", "Play_Hello");
@@ -62,7 +85,12 @@
             // looping "idle" clip.
             TestEnv.Frames(20, 0.05f);
             Assert.True(animation.IsPlaying("idle"));
-
+        }
+
+        [Fact]
+        public void DragMovesTheModelUntilTheFingerLifts()
+        {
+            var (_, camera, _, hero, _) = PlacedModel();
             Vector2 onModel = camera.WorldToScreenPoint(Vector3.zero);
             // A one-finger drag that starts on the model's screen point moves the model. This
             // 2000-pixel drag lands it at x = 2.
@@ -75,8 +103,28 @@
             TestEnv.Touch(TouchPhase.Moved, new Vector2(400f, 10f));
             Assert.Equal(2f, hero.transform.position.x, 3);
             TestEnv.Touch(TouchPhase.Ended, new Vector2(400f, 10f));
-
-            onModel = camera.WorldToScreenPoint(hero.transform.position);
+            Input.SetTouches();
+        }
+
+        [Fact]
+        public void DragBesideAnUntouchedModelLeavesItInPlace()
+        {
+            var (_, _, _, hero, _) = PlacedModel();
+            Vector3 placed = hero.transform.position;
+            // No earlier drag has picked the model up, so only the starting point of this one
+            // counts.
+            TestEnv.Touch(TouchPhase.Began, new Vector2(10f, 10f));
+            TestEnv.Touch(TouchPhase.Moved, new Vector2(400f, 10f));
+            Assert.True(hero.transform.position == placed);
+            TestEnv.Touch(TouchPhase.Ended, new Vector2(400f, 10f));
+            Input.SetTouches();
+        }
+
+        [Fact]
+        public void TwoFingersTurnThenEnlargeTheModel()
+        {
+            var (_, camera, _, hero, _) = PlacedModel();
+            Vector2 onModel = camera.WorldToScreenPoint(hero.transform.position);
             // Two fingers that both move 10 px sideways turn the model to a yaw of 152°.
             TestEnv.Touch(TouchPhase.Began, onModel, onModel + new Vector2(0f, 100f));
             TestEnv.Touch(TouchPhase.Moved, onModel + new Vector2(10f, 0f), onModel + new Vector2(10f, 100f));
@@ -86,10 +134,14 @@
             TestEnv.Touch(TouchPhase.Moved, onModel + new Vector2(10f, -10f), onModel + new Vector2(10f, 110f));
             TestEnv.Touch(TouchPhase.Moved, onModel + new Vector2(10f, -16f), onModel + new Vector2(10f, 116f));
             Assert.Equal(0.3f * 2f, hero.transform.localScale.x, 3);
-            // Touches are cleared so that the walk below runs without touch input.
             TestEnv.Touch(TouchPhase.Ended, onModel, onModel);
             Input.SetTouches();
-
+        }
+
+        [Fact]
+        public void RandomWalkCoversOneUnitThenIdles()
+        {
+            var (picker, _, _, hero, animation) = PlacedModel();
             // The random seed is fixed so the walk target is the same on every run.
             Random.InitState(3);
             Vector3 start = hero.transform.position;
@@ -102,16 +154,29 @@
             TestEnv.Frames(15, 0.1f);
             Assert.Equal(1f, Vector3.Distance(start, hero.transform.position), 3);
             Assert.True(animation.IsPlaying("idle"));
-
+        }
+
+        [Fact]
+        public void PlacingAgainStopsAWalk()
+        {
+            var (picker, _, model, hero, animation) = PlacedModel();
+            Random.InitState(3);
             picker.StartRandomWalk();
+            // The model has to be walking, or there would be nothing for the placement to stop.
+            Assert.True(animation.IsPlaying("walk"));
             TestEnv.Frames(5, 0.1f);
             // Placing again during a walk stops the walk and moves the model to the new point.
             // Passing null for the clip and sound skips both.
             picker.Place(new Vector3(1f, 0f, 1f), model, null, null);
             TestEnv.Frames(30, 0.1f);
             Assert.True(TestEnv.Near(hero.transform.position, new Vector3(1f, 0f, 1f)));
-
-            onModel = camera.WorldToScreenPoint(hero.transform.position);
+        }
+
+        [Fact]
+        public void TwoFingersShrinkTheModelAndPlacingRestoresIt()
+        {
+            var (picker, camera, model, hero, _) = PlacedModel();
+            Vector2 onModel = camera.WorldToScreenPoint(hero.transform.position);
             TestEnv.Touch(TouchPhase.Began, onModel, onModel + new Vector2(0f, 100f));
             // Narrowing the finger gap from 100 px to 60 px halves the scale to 0.15.
             TestEnv.Touch(TouchPhase.Moved, onModel, onModel + new Vector2(0f, 80f));
@@ -120,6 +185,24 @@
             TestEnv.Touch(TouchPhase.Ended, onModel, onModel);
             Input.SetTouches();
 
+            // Placing again brings the shrunken model back to scale 0.3.
+            picker.Place(new Vector3(1f, 0f, 1f), model, null, null);
+            Assert.True(hero.transform.localScale == Vector3.one * 0.3f);
+            EngineLoop.Frame(0.1f);
+            // The same gesture at the new point halves the restored scale, not the shrunken one.
+            onModel = camera.WorldToScreenPoint(hero.transform.position);
+            TestEnv.Touch(TouchPhase.Began, onModel, onModel + new Vector2(0f, 100f));
+            TestEnv.Touch(TouchPhase.Moved, onModel, onModel + new Vector2(0f, 80f));
+            TestEnv.Touch(TouchPhase.Moved, onModel, onModel + new Vector2(0f, 60f));
+            Assert.Equal(0.3f * 0.5f, hero.transform.localScale.x, 3);
+            TestEnv.Touch(TouchPhase.Ended, onModel, onModel);
+            Input.SetTouches();
+        }
+
+        [Fact]
+        public void TrackerGivesDefaultsWithoutArSupport()
+        {
+            TestEnv.Reset();
             Assert.False(ArkitInterface.isSupportAR());
             // Without AR support the tracker still gives a field of view of 40 and an ambient
             // light of 0.5.
